When a staff member ticks their own PCs and cleans this PC, those PCs are removed from the server's staff PC list. Neither the result screen nor the stop message mentions it. If the second of two removals fails, the user cannot tell that the first one already went through. The result and the failure message should name the PCs that were actually removed.

The wipe runs in steps. It uploads pending access records, removes the ticked PCs from the server list in `고른PC빼기`, logs out, then stops and deletes. For each ticked row, `고른PC빼기` calls `DeleteMyPcAsync`. On success it only clears `pc.선택` and refreshes the list. On the first failure it returns "직원 PC 목록에서 빼지 못했습니다: " plus the server message. `결과보여주기` then builds the final text from the `지운결과` and the `끈결과` and never mentions the PCs. Once the logout step is past, closing the window ends the app, so that text is the user's only report. Nothing there says a PC left the server list. The unticked row that remains after a removal looks just like a row that was never ticked.

I keep the rows that were really removed in a list owned by the window. The entry is the row's own `글`, which is the formatted RustDesk id with the memo in brackets when there is one, so the user sees the same wording as in the list. I add an entry only after `결과.Ok`, right where the row is unticked, so a failed removal never appears. The list lives on the window rather than inside one call. After a stop the user fixes the network and presses the button again, and PCs removed in the earlier attempt are still gone from the server. They should still be reported. I considered working this out from `_내PC줄들` by looking for unticked rows, but a row the user never ticked looks the same. An explicit record is the only honest source.

I show the list in two places. In the failure message, any already-removed PCs follow the server message in brackets, so a partial run is visible while the user can still act on it. In the result text, a section "직원 PC 목록에서 뺀 PC:" with one "· " line per PC comes after the not-deleted block and before the program-file note, using the same bullet style as the not-deleted items. When no PC was removed, both texts stay exactly as they are today. Nothing a caller passes to the constructor changes, and `끄지못한줄` and the other public members are untouched.

For example, two PCs are ticked, both removals succeed, and every item is deleted. Today the result reads "이 PC 에 있던 회사 자료를 지웠습니다." followed by the program-file note. With the change, a blank line, the heading and two bullet lines with each row's `글` sit between those two parts. In a second case the first PC is removed and the second gets server message M. Today the stop message is "직원 PC 목록에서 빼지 못했습니다: M". With the change it gains " (이미 뺀 PC: " + the first row's `글` + ")". If the user retries and the wipe finishes, the first PC is still listed in the result.

A test should pin down three things. With no ticked PC the result text is unchanged. A failed `DeleteMyPcAsync` adds nothing to the list. A PC removed before a stop still appears in the result after a later successful run.

@@ -308,8 +308,12 @@
                    "지금 지우면 그 기록이 사라집니다.";
         }
 
+        // 서버의 직원 PC 목록에서 뺀 PC 의 글 — 결과에 알린다. 다시 눌러도 앞서 뺀 것은 남긴다.
+        private readonly List<string> _뺀PC들 = new List<string>();
+
         /// <summary>
         /// 체크한 PC 를 서버의 직원 PC 목록에서 뺀다. `null` 이면 진행, 글이면 거기서 멈춘다.
+        /// 멈출 때는 이미 뺀 PC 도 함께 알린다.
         /// </summary>
         private async Task<string> 고른PC빼기()
         {
@@ -324,9 +328,12 @@
 
                     var 결과 = await _세션.Api.DeleteMyPcAsync(pc.원본.Id);
                     if (_닫혔다) return null;
-                    if (!결과.Ok) return "직원 PC 목록에서 빼지 못했습니다: " + 결과.Message;
+                    if (!결과.Ok)
+                        return "직원 PC 목록에서 빼지 못했습니다: " + 결과.Message +
+                               (_뺀PC들.Count > 0 ? " (이미 뺀 PC: " + string.Join(", ", _뺀PC들) + ")" : "");
 
                     pc.선택 = false;       // 뺀 줄은 선택을 푼다
+                    _뺀PC들.Add(pc.글);     // 결과에 알릴 수 있게 남긴다
                     뭔가바뀌었나 = true;
                 }
                 return null;
@@ -403,6 +410,19 @@
                           "컴퓨터를 다시 켠 뒤 위 경로를 직접 지우시면 됩니다.");
             }
 
+            // 서버의 직원 PC 목록에서 뺀 PC 를 알린다
+            if (_뺀PC들.Count > 0)
+            {
+                글.AppendLine();
+                글.AppendLine();
+                글.Append("직원 PC 목록에서 뺀 PC:");
+                foreach (string pc글 in _뺀PC들)
+                {
+                    글.AppendLine();
+                    글.Append("· " + pc글);
+                }
+            }
+
             // 프로그램 파일 자신은 항상 손으로 지워야 한다
             글.AppendLine();
             글.AppendLine();
